When one export contains more than one label row, the rows under a later label row are filed by position under the first row's headings. If the later section orders its columns differently, account numbers end up under names and so on, with no warning. Each section's values should land under their own labels. A label that only a later section carries should get its own column at the end.

GetFlowData accepts any row that contains every entry of userRule as a label row, and that test ignores order. Only the first such row names columns, because the AddRange call is guarded by flowTable.Columns.Count being 0. Any later label row matches the same test and is dropped, so its ordering is lost. Rows below it still go in through flowTable.Rows.Add(dr.ItemArray), which is purely positional. The method therefore tolerates several sections but assumes they all share one layout, and nothing checks that assumption.

Take a first label row starting 户名, 卡号 and a later one starting 卡号, 户名, with the other labels in matching order. Under the later one sits a row starting "6222", "甲". Today that row comes out with 户名 = "6222" and 卡号 = "甲". With a per-section mapping, the targets for those two cells are 1 and 0, so it comes out with 户名 = "甲" and 卡号 = "6222". Under the first label row the targets are simply 0, 1, 2 and so on, so a sheet with one section gives the same table as before, and so does one that repeats an identical label row.

I want one table to keep coming back, so returning a table per section is out: the signature is an override and whoever calls it expects a single DataTable. Refusing a sheet whose label rows differ would throw away data that can be placed correctly. Recomputing a map at every label row, the first included, keeps a single path for copying rows and leaves the column creation for the first section alone.

The awkward cells are those whose label gives no clear destination. A non-blank label that the table lacks gets a new column at the end; earlier rows hold DBNull there, and a caller will see a wider table in that case. A blank label, or a label repeated within a later label row, takes the next column that no label in that row has claimed. For an identical layout that is the same position as today, and no cell is discarded. There are always enough free columns, since the table starts as wide as the source rows and only grows. The copied array has to be sized from the table and not from the source row, because of those extra columns; unset entries are null and Rows.Add fills them with the column default.

A test should pin four things: a single section with a blank heading stays cell for cell as it is, a swapped later section is realigned, a later-only label adds one trailing column with DBNull in earlier rows, and a repeated identical label row changes nothing. A non-blank title line between two sections is still copied as a data row, as it is now. That is a separate question, and I leave it alone.

@@ -69,10 +69,11 @@
         public override DataTable GetFlowData(DataTable dataTable)
         {
             var flowTable = new DataTable();
+            int[] targets = null;
             foreach (DataRow dr in dataTable.Rows)
             {
-                // Only the first label row defines columns, using every cell including blank ones;
-                // any later label row also matches here and is dropped.
+                // The first label row defines columns, using every cell including blank ones. Every
+                // label row, later ones included, decides where the cells of the rows below it go.
                 if (userRule.All(T => dr.ItemArray.Contains(T)))
                 {
                     if (flowTable.Columns.Count == 0)
@@ -80,16 +81,57 @@
                         flowTable.Columns.AddRange(dr.ItemArray.Select(T => new DataColumn(T.ToString())).ToArray());
                       
                     }
+                    targets = MapColumns(flowTable, dr.ItemArray);
                 }
                 else if (dr.ItemArray.Any(T => T.ToString() != "")
                     && flowTable.Columns.Count > 0)
                 {
                     // Rows before the label row and fully blank rows never reach this point; the
-                    // rest are copied cell for cell.
-                    flowTable.Rows.Add(dr.ItemArray);
+                    // rest are copied into the columns chosen by the nearest label row above.
+                    var cells = new object[flowTable.Columns.Count];
+                    for (int i = 0; i < targets.Length; i++)
+                    {
+                        cells[targets[i]] = dr[i];
+                    }
+                    flowTable.Rows.Add(cells);
                 }
             }
             return flowTable;
         }
+
+        /// <summary>
+        /// Gives, for each cell of a label row, the index of the flowTable column it belongs to.
+        /// An unknown label gets a new column; blank or repeated labels take the unclaimed columns in order.
+        /// </summary>
+        private static int[] MapColumns(DataTable flowTable, object[] labels)
+        {
+            var targets = Enumerable.Repeat(-1, labels.Length).ToArray();
+            for (int i = 0; i < labels.Length; i++)
+            {
+                var label = labels[i].ToString();
+                if (label == "")
+                {
+                    continue;
+                }
+                if (flowTable.Columns.IndexOf(label) < 0)
+                {
+                    flowTable.Columns.Add(label);
+                }
+                var index = flowTable.Columns.IndexOf(label);
+                if (!targets.Contains(index))
+                {
+                    targets[i] = index;
+                }
+            }
+            var free = new Queue<int>(Enumerable.Range(0, flowTable.Columns.Count).Except(targets));
+            for (int i = 0; i < targets.Length; i++)
+            {
+                if (targets[i] < 0)
+                {
+                    targets[i] = free.Dequeue();
+                }
+            }
+            return targets;
+        }
     }
 }
